The account and activity update operations each spell out the same three leading process steps. The names are plain strings, so a correction made in one and missed in the other goes unnoticed until the name is resolved. Those three names should be kept in one place for these two operations, with each operation's step sequence unchanged. The remaining operations can stay as they are for now.

UpdateSingleAccountOperation and UpdateSingleActivityOperation both implement GetProcessStepNames as an iterator that yields SetInitialProductivityFromGuid, ProductivityStep and ReadProductivities, and then one create-or-update step of their own. The account operation even carries a comment admitting that a change to one of the three names has to be repeated in every operation. Since these are string literals, the compiler offers no help when one copy drifts from another, so the duplication is a real maintenance risk and not just noise.

I start with these two because the activity operation's own summary already defines its list in terms of the account operation: the same leading steps, with only the final name changed. The code should say that directly. I put the three names in a small internal static class, LeadingProductivitySteps, whose FollowedBy method yields them and then the name it is given. An intermediate base class for the operations would also work, but it would have to be public for the public sealed classes to derive from it, and it would add another operation type that attribute or type discovery might look at. How that discovery works would need checking first, and a helper outside the operation hierarchy avoids the question.

The resulting sequences stay the same. For the account operation, enumeration today gives four names: the three productivity steps, then CreateOrUpdateAccount. With the helper, FollowedBy receives the CreateOrUpdateAccount name and gives the same three in the same order, followed by that name. For the activity operation the fourth element is CreateOrUpdateActivity both before and after. The full strings, including their namespaces, are carried over character for character, because something elsewhere probably resolves them to types by name.

Laziness is worth keeping too. The overrides stop being iterators themselves, but FollowedBy is one, so nothing is produced until the caller enumerates, and every call to GetProcessStepNames still returns a fresh sequence. The helper needs no null check, as both callers pass a literal. The routes, result types and response flag have no part in this.

Some comments have to move with the code. The remark that ProductivityStep lives outside the usual namespace tree belongs beside that literal in the helper. The warning about repeating changes has to say that the helper covers only these two operations, while the others still hold their own copies. The file header claims that every class derives from SingleResourceOperation, which a static helper would make untrue, so it should speak of operation classes. A useful test would compare the complete ordered list from each of the two operations with literal expected strings, not with the helper's output, so that a typo in the shared names still fails. It could also enumerate the result twice to confirm that both passes give the same four names.

@@ -1,6 +1,6 @@
 /*
  * Binds each client- or employee-level HR resource to a pair of routes, one under v1 and one under
- * v2 with the same path template, and lists how a request to it is processed. Every class derives
+ * v2 with the same path template, and lists how a request to it is processed. Every operation class derives
  * from SingleResourceOperation and overrides only three members: a flag that is always true, the
  * contract type reported as the result, and an ordered list of process step names. Each step list
  * starts with the same three productivity steps and ends with one step chosen for the resource.
@@ -60,16 +60,30 @@
         /// </summary>
         public override IEnumerable<string> GetProcessStepNames()
         {
-            // The first three names are identical, and in the same order, in every operation of
-            // this document, so a change to one of them has to be repeated in all of them.
+            // Only the last name is given here, and it picks the resource the request writes.
+            return LeadingProductivitySteps.FollowedBy(
+                "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.CreateOrUpdateSteps.CreateOrUpdateAccount");
+        }
+    }
+
+    /// <summary>
+    /// Holds the three leading step names for the account and activity operations. The other
+    /// operations of this document list the same names themselves, in the same order, so a change
+    /// to one of them here has to be repeated there.
+    /// </summary>
+    internal static class LeadingProductivitySteps
+    {
+        /// <summary>
+        /// Yields the three shared names lazily and in running order, then the given last name.
+        /// </summary>
+        public static IEnumerable<string> FollowedBy(string lastStepName)
+        {
             yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.SetInitialProductivityFromGuid";
             // Unlike the other step names, this one lies outside the Torderel.Pws.Lug namespace
             // tree, under Torderel.Arbeitsplatz.IEO.ServiceBus.LueClient.
             yield return "Torderel.Arbeitsplatz.IEO.ServiceBus.LueClient.ProductivityStep";
             yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadProductivities";
-            // This last name is the only line that differs between most operations, and it picks
-            // the resource the request writes.
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.CreateOrUpdateSteps.CreateOrUpdateAccount";
+            yield return lastStepName;
         }
     }
 
@@ -105,10 +119,8 @@
         /// </summary>
         public override IEnumerable<string> GetProcessStepNames()
         {
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.SetInitialProductivityFromGuid";
-            yield return "Torderel.Arbeitsplatz.IEO.ServiceBus.LueClient.ProductivityStep";
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadProductivities";
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.CreateOrUpdateSteps.CreateOrUpdateActivity";
+            return LeadingProductivitySteps.FollowedBy(
+                "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.CreateOrUpdateSteps.CreateOrUpdateActivity");
         }
     }
 
